On the model search screen, every dropdown filter repeats the same flags, auto-complete, default and field-binding settings by hand, and every plain text filter repeats its own smaller set. Fifteen dropdowns and eight text filters carry these copies, so one missed or mistyped line can leave a field behaving differently from its neighbours without anyone noticing. Please make each of these shared conventions live in one place, so adding or adjusting a filter means stating only what is particular to it. The screen must keep the same fields, order, labels, lists, defaults and field names as today.

The model search grid is made of two kinds of ordinary entry, and both are written out in full each time they appear. A dropdown is created, filled from a list, and then given four assignments: Flags combining PropertyItemHasEdit and PropertyItemHasComboButton, AutoComplete set to true, DefaultValue set to an empty string, and a Tag holding an ObteTo.Gdm.Base.PropertyItem. A plain text entry is created and then given just the last two of those.

Counting them, I find fifteen dropdowns that take exactly those four assignments: seven among the model fields from Supplier to Type, six among the data fields, the version Resource, and Identity type. Eight text entries share the shorter form: Code, Name, Alias, Description, ProfileName, VersionName, VersionSource and ModifiedReason. Within each group the only thing that varies in the settings is the field name inside the Tag.

Nothing is broken today; the copies agree with each other. The weakness is that nothing keeps them in agreement. A new dropdown pasted in without its AutoComplete line would compile and look right, yet would not complete while typing. A pasted Tag left with its neighbour's field name would be worse, because the entry would then be bound to the wrong field. The repetition also hides what matters on each entry, namely its label, its list and its field name.

I want one private method per convention. ConfigureListEntry takes an entry and a field name and applies the four dropdown settings. AddTextEntry takes a category, a label and a field name, creates the string item and applies the two text settings. After that, a dropdown reads as create, fill, configure, and a text entry is a single call.

The two helpers deliberately differ in shape. A dropdown has a step in the middle that really does vary: some use PopulateTypeList, others PopulateQuickList, some pass an extra null, and Rollover calendar passes CalendarBaseType.Rollover. Folding creation, filling and settings into one method would need either a delegate or a set of overloads copying the signatures on Types. I prefer to leave the fill call in plain sight and let the helper take over afterwards. A text entry has no such middle step, so there the helper can do the creation as well.

Order is the other reason to configure after filling. At present the list is populated first and Flags and AutoComplete are set second. I don't know whether the XtremePropertyGrid control cares about that sequence, and there is no need to find out: if ConfigureListEntry is called right where the Flags line stands now, and performs its assignments in the same order, the control receives the same sequence of calls as before.

A table of field descriptions walked by a loop is the more ambitious option. I decided against it because the exceptions would quickly overwhelm the table: differing populate calls, the numeric version type, and entries with other buttons. It would also turn a layout that reads top to bottom into data plus an interpreter, which is a poor trade for a screen of this size.

Some entries have to stay outside the helpers. The version Type has a default of "0" and a BaseType.Numeric Tag, so the string convention would be wrong for it. Modified by has only PropertyItemHasComboButton, so routing it through ConfigureListEntry would add an edit box and auto-complete it does not have now. Group and Template use an expand button instead of a combo button. I leave these written out, which has a useful side effect: whatever is still spelled out in full is an entry that departs from the norm.

Take Supplier as a worked example. Today its item ends up with both the edit and combo flags, AutoComplete true, an empty DefaultValue, and a Tag built from "SupplierCode", BaseType.String and an empty string. With the new code, ConfigureListEntry(child, "SupplierCode") makes those four assignments with those values on that same item. The result is identical, and the call states only the name.

For a text entry, the Name under the data category is the interesting one, because its label matches the model's Name while its field does not. Today it is a string item labelled "Name" with an empty initial value, an empty default and a Tag for "ProfileName". AddTextEntry(dataCategory, "Name", "ProfileName") gives the same item on the same category. Since the label and field name are both strings, swapping them would compile, so I keep the parameters in the order the present code uses them, label first and field name second, and check each call against that.

AddTextEntry returns nothing, since no caller needs the item once it is set up. That means child or item is no longer reassigned at those points and keeps referring to the preceding dropdown or text entry's predecessor for a moment. This is harmless here: each following entry either assigns the variable again before using it or goes through AddTextEntry, which uses its own local. Both helpers can be static because they work only on their arguments.

The comment introducing the model fields currently lists the steps every dropdown goes through, as though they were all written at each entry. It should say instead that the list is filled in place and the rest is left to ConfigureListEntry, otherwise the next reader will look for settings that are no longer there. The remaining remarks about individual entries, such as the extra null on Link Type or the CalendarTypes source, still hold and stay beside the lines they describe.

Nothing outside should notice. SearchOptions is constructed without arguments by the search forms, and ShowModelOptions is called without arguments from another part of the same class; neither signature changes. The helpers are private, so they add nothing to the public surface. Because the class is partial, I still have to check that no other part already defines a method with either name and the same parameters, though a clash would show up at compile time. I also leave Resource filled from QuickType.VersionTypes; whether that source is right is a separate question, and answering it here would change what the user sees.

A test, or a manual check if the control can't be hosted in one, should pin the outcome rather than the helpers. After the layout is built, each of the fifteen dropdowns should have both flags, auto-complete on, an empty default and its expected field name in the Tag, and each of the eight text entries should have its label, empty default and field name. The order of entries inside each category deserves an assertion too, as do the exceptions: the version type must keep its "0" default, and Modified by must still have only the combo button flag.

@@ -47,8 +47,8 @@
                 // repaint.
                 this.pgStandard.LockRedraw = true;
                 // The Model Details category holds the model's own fields. Each dropdown entry
-                // follows the same steps: it is populated from a type or quick list, given an edit
-                // box with a combo button, set to auto-complete, and defaulted to an empty string.
+                // is populated here from a type or quick list and is then passed, with its field
+                // name, to ConfigureListEntry, which applies the settings all dropdowns share.
                 item = this.pgStandard.AddCategory("Model Details");
                 // The display label "Supplier" maps to the field name "SupplierCode" through the
                 // Tag. The Tag's field name, not the label, is what links this entry to the
@@ -57,65 +57,36 @@
                 // PopulateOption.IncludeUnspecified is passed on every list fill in this method,
                 // so each dropdown has an unspecified choice alongside the real ones.
                 this.Types.PopulateTypeList(child, MetaType.DataSuppliers, PopulateOption.IncludeUnspecified);
-                child.Flags = (PropertyItemFlags.PropertyItemHasEdit | PropertyItemFlags.PropertyItemHasComboButton);
-                child.AutoComplete = true;
-                child.DefaultValue = string.Empty;
-                child.Tag = new ObteTo.Gdm.Base.PropertyItem("SupplierCode", BaseType.String, string.Empty);
+                ConfigureListEntry(child, "SupplierCode");
                 child = item.AddChildItem(PropertyItemType.PropertyItemString, "Content", string.Empty);
                 // The quick-list call takes an extra argument, passed as null here. The same
                 // four-argument form is used for Dataset Package, Category and the version
                 // Resource list.
                 this.Types.PopulateQuickList(child, QuickType.DataContents, null, PopulateOption.IncludeUnspecified);
-                child.Flags = (PropertyItemFlags.PropertyItemHasEdit | PropertyItemFlags.PropertyItemHasComboButton);
-                child.AutoComplete = true;
-                child.DefaultValue = string.Empty;
-                child.Tag = new ObteTo.Gdm.Base.PropertyItem("ContentCode", BaseType.String, string.Empty);
+                ConfigureListEntry(child, "ContentCode");
                 child = item.AddChildItem(PropertyItemType.PropertyItemString, "Data Package", string.Empty);
                 this.Types.PopulateTypeList(child, MetaType.DataPackages, PopulateOption.IncludeUnspecified);
-                child.Flags = (PropertyItemFlags.PropertyItemHasEdit | PropertyItemFlags.PropertyItemHasComboButton);
-                child.AutoComplete = true;
-                child.DefaultValue = string.Empty;
-                child.Tag = new ObteTo.Gdm.Base.PropertyItem("DataPackageCode", BaseType.String, string.Empty);
+                ConfigureListEntry(child, "DataPackageCode");
                 child = item.AddChildItem(PropertyItemType.PropertyItemString, "Dataset Package", string.Empty);
                 this.Types.PopulateQuickList(child, QuickType.DatasetPackages, null, PopulateOption.IncludeUnspecified);
-                child.Flags = (PropertyItemFlags.PropertyItemHasEdit | PropertyItemFlags.PropertyItemHasComboButton);
-                child.AutoComplete = true;
-                child.DefaultValue = string.Empty;
-                child.Tag = new ObteTo.Gdm.Base.PropertyItem("DatasetPackageCode", BaseType.String, string.Empty);
+                ConfigureListEntry(child, "DatasetPackageCode");
                 child = item.AddChildItem(PropertyItemType.PropertyItemString, "Link Type", string.Empty);
                 // Link Type is the only PopulateTypeList call in this category that passes an
                 // extra null argument.
                 this.Types.PopulateTypeList(child, MetaType.LinkTypes, null, PopulateOption.IncludeUnspecified);
-                child.Flags = (PropertyItemFlags.PropertyItemHasEdit | PropertyItemFlags.PropertyItemHasComboButton);
-                child.AutoComplete = true;
-                child.DefaultValue = string.Empty;
-                child.Tag = new ObteTo.Gdm.Base.PropertyItem("LinkTypeCode", BaseType.String, string.Empty);
+                ConfigureListEntry(child, "LinkTypeCode");
                 child = item.AddChildItem(PropertyItemType.PropertyItemString, "Category", string.Empty);
                 this.Types.PopulateQuickList(child, QuickType.Categories, null, PopulateOption.IncludeUnspecified);
-                child.Flags = (PropertyItemFlags.PropertyItemHasEdit | PropertyItemFlags.PropertyItemHasComboButton);
-                child.AutoComplete = true;
-                child.DefaultValue = string.Empty;
-                child.Tag = new ObteTo.Gdm.Base.PropertyItem("Category", BaseType.String, string.Empty);
+                ConfigureListEntry(child, "Category");
                 // Code, Name, Alias and Description are plain text entries with no list, flags or
                 // auto-complete. Only a default and a Tag are set on them.
-                child = item.AddChildItem(PropertyItemType.PropertyItemString, "Code", string.Empty);
-                child.DefaultValue = string.Empty;
-                child.Tag = new ObteTo.Gdm.Base.PropertyItem("Code", BaseType.String, string.Empty);
+                AddTextEntry(item, "Code", "Code");
                 child = item.AddChildItem(PropertyItemType.PropertyItemString, "Type", string.Empty);
                 this.Types.PopulateTypeList(child, MetaType.ModelTypes, PopulateOption.IncludeUnspecified);
-                child.Flags = (PropertyItemFlags.PropertyItemHasEdit | PropertyItemFlags.PropertyItemHasComboButton);
-                child.AutoComplete = true;
-                child.DefaultValue = string.Empty;
-                child.Tag = new ObteTo.Gdm.Base.PropertyItem("TypeCode", BaseType.String, string.Empty);
-                child = item.AddChildItem(PropertyItemType.PropertyItemString, "Name", string.Empty);
-                child.DefaultValue = string.Empty;
-                child.Tag = new ObteTo.Gdm.Base.PropertyItem("Name", BaseType.String, string.Empty);
-                child = item.AddChildItem(PropertyItemType.PropertyItemString, "Alias", string.Empty);
-                child.DefaultValue = string.Empty;
-                child.Tag = new ObteTo.Gdm.Base.PropertyItem("Alias", BaseType.String, string.Empty);
-                child = item.AddChildItem(PropertyItemType.PropertyItemString, "Description", string.Empty);
-                child.DefaultValue = string.Empty;
-                child.Tag = new ObteTo.Gdm.Base.PropertyItem("Description", BaseType.String, string.Empty);
+                ConfigureListEntry(child, "TypeCode");
+                AddTextEntry(item, "Name", "Name");
+                AddTextEntry(item, "Alias", "Alias");
+                AddTextEntry(item, "Description", "Description");
                 // The category is expanded by default, and each of the other four categories
                 // repeats this after its last child.
                 item.Expanded = true;
@@ -126,50 +97,30 @@
                 // model's TypeCode. The Tag keeps the two apart.
                 item = dataCategory.AddChildItem(PropertyItemType.PropertyItemString, "Type", string.Empty);
                 this.Types.PopulateTypeList(item, MetaType.DataTypes, PopulateOption.IncludeUnspecified);
-                item.Flags = (PropertyItemFlags.PropertyItemHasEdit | PropertyItemFlags.PropertyItemHasComboButton);
-                item.AutoComplete = true;
-                item.DefaultValue = string.Empty;
-                item.Tag = new ObteTo.Gdm.Base.PropertyItem("ProfileTypeCode", BaseType.String, string.Empty);
+                ConfigureListEntry(item, "ProfileTypeCode");
                 // Name in this category maps to ProfileName. It is a different field from the
                 // model's Name in the first category.
-                item = dataCategory.AddChildItem(PropertyItemType.PropertyItemString, "Name", string.Empty);
-                item.DefaultValue = string.Empty;
-                item.Tag = new ObteTo.Gdm.Base.PropertyItem("ProfileName", BaseType.String, string.Empty);
+                AddTextEntry(dataCategory, "Name", "ProfileName");
                 item = dataCategory.AddChildItem(PropertyItemType.PropertyItemString, "Currency", string.Empty);
                 this.Types.PopulateQuickList(item, QuickType.Currencies, PopulateOption.IncludeUnspecified);
-                item.Flags = (PropertyItemFlags.PropertyItemHasEdit | PropertyItemFlags.PropertyItemHasComboButton);
-                item.AutoComplete = true;
-                item.DefaultValue = string.Empty;
-                item.Tag = new ObteTo.Gdm.Base.PropertyItem("Currency", BaseType.String, string.Empty);
+                ConfigureListEntry(item, "Currency");
                 // The quoting calendar list is filled with MetaType.CalendarTypes and no further
                 // argument.
                 item = dataCategory.AddChildItem(PropertyItemType.PropertyItemString, "Quoting calendar", string.Empty);
                 this.Types.PopulateTypeList(item, MetaType.CalendarTypes, PopulateOption.IncludeUnspecified);
-                item.Flags = (PropertyItemFlags.PropertyItemHasEdit | PropertyItemFlags.PropertyItemHasComboButton);
-                item.AutoComplete = true;
-                item.DefaultValue = string.Empty;
-                item.Tag = new ObteTo.Gdm.Base.PropertyItem("QuotingCalendarCode", BaseType.String, string.Empty);
+                ConfigureListEntry(item, "QuotingCalendarCode");
                 item = dataCategory.AddChildItem(PropertyItemType.PropertyItemString, "Rollover calendar", string.Empty);
                 // The rollover calendar uses the same CalendarTypes source but also passes
                 // CalendarBaseType.Rollover. This is the only list call in the method that adds
                 // such an argument.
                 this.Types.PopulateTypeList(item, MetaType.CalendarTypes, CalendarBaseType.Rollover, PopulateOption.IncludeUnspecified);
-                item.Flags = (PropertyItemFlags.PropertyItemHasEdit | PropertyItemFlags.PropertyItemHasComboButton);
-                item.AutoComplete = true;
-                item.DefaultValue = string.Empty;
-                item.Tag = new ObteTo.Gdm.Base.PropertyItem("RolloverCalendarCode", BaseType.String, string.Empty);
+                ConfigureListEntry(item, "RolloverCalendarCode");
                 item = dataCategory.AddChildItem(PropertyItemType.PropertyItemString, "Unit", string.Empty);
                 this.Types.PopulateTypeList(item, MetaType.Units, PopulateOption.IncludeUnspecified);
-                item.Flags = (PropertyItemFlags.PropertyItemHasEdit | PropertyItemFlags.PropertyItemHasComboButton);
-                item.AutoComplete = true;
-                item.DefaultValue = string.Empty;
-                item.Tag = new ObteTo.Gdm.Base.PropertyItem("Unit", BaseType.String, string.Empty);
+                ConfigureListEntry(item, "Unit");
                 item = dataCategory.AddChildItem(PropertyItemType.PropertyItemString, "Time zone", string.Empty);
                 this.Types.PopulateQuickList(item, QuickType.TimeZones, PopulateOption.IncludeUnspecified);
-                item.Flags = (PropertyItemFlags.PropertyItemHasEdit | PropertyItemFlags.PropertyItemHasComboButton);
-                item.AutoComplete = true;
-                item.DefaultValue = string.Empty;
-                item.Tag = new ObteTo.Gdm.Base.PropertyItem("TimeZone", BaseType.String, string.Empty);
+                ConfigureListEntry(item, "TimeZone");
                 dataCategory.Expanded = true;
                 // Version Details mixes one numeric enum entry with string entries.
                 PropertyGridItem versionCategory = this.pgStandard.AddCategory("Version Details");
@@ -180,21 +131,14 @@
                 this.Types.PopulateQuickList(item, QuickType.VersionTypes, PopulateOption.IncludeUnspecified);
                 item.DefaultValue = "0";
                 item.Tag = new ObteTo.Gdm.Base.PropertyItem("VersionTypeId", BaseType.Numeric, "0");
-                item = versionCategory.AddChildItem(PropertyItemType.PropertyItemString, "Name", string.Empty);
-                item.DefaultValue = string.Empty;
-                item.Tag = new ObteTo.Gdm.Base.PropertyItem("VersionName", BaseType.String, string.Empty);
+                AddTextEntry(versionCategory, "Name", "VersionName");
                 // The Resource entry is filled from QuickType.VersionTypes, the same quick-list
                 // type used for the version Type above. Here it uses the four-argument form with
                 // null.
                 item = versionCategory.AddChildItem(PropertyItemType.PropertyItemString, "Resource", string.Empty);
                 this.Types.PopulateQuickList(item, QuickType.VersionTypes, null, PopulateOption.IncludeUnspecified);
-                item.Flags = (PropertyItemFlags.PropertyItemHasEdit | PropertyItemFlags.PropertyItemHasComboButton);
-                item.AutoComplete = true;
-                item.DefaultValue = string.Empty;
-                item.Tag = new ObteTo.Gdm.Base.PropertyItem("VersionResource", BaseType.String, string.Empty);
-                item = versionCategory.AddChildItem(PropertyItemType.PropertyItemString, "Source", string.Empty);
-                item.DefaultValue = string.Empty;
-                item.Tag = new ObteTo.Gdm.Base.PropertyItem("VersionSource", BaseType.String, string.Empty);
+                ConfigureListEntry(item, "VersionResource");
+                AddTextEntry(versionCategory, "Source", "VersionSource");
                 versionCategory.Expanded = true;
                 // Modified Details holds a date range, the modifying user and a reason.
                 PropertyGridItem modifiedCategory = this.pgStandard.AddCategory("Modified Details");
@@ -232,18 +176,13 @@
                 item.Flags = PropertyItemFlags.PropertyItemHasComboButton;
                 item.DefaultValue = string.Empty;
                 item.Tag = new ObteTo.Gdm.Base.PropertyItem("ModifiedBy", BaseType.String, string.Empty);
-                item = modifiedCategory.AddChildItem(PropertyItemType.PropertyItemString, "Modified reason", string.Empty);
-                item.DefaultValue = string.Empty;
-                item.Tag = new ObteTo.Gdm.Base.PropertyItem("ModifiedReason", BaseType.String, string.Empty);
+                AddTextEntry(modifiedCategory, "Modified reason", "ModifiedReason");
                 modifiedCategory.Expanded = true;
                 // The Others category holds entries that fit none of the sections above.
                 PropertyGridItem otherCategory = this.pgStandard.AddCategory("Others");
                 item = otherCategory.AddChildItem(PropertyItemType.PropertyItemString, "Identity type", string.Empty);
                 this.Types.PopulateTypeList(item, MetaType.IdentityTypes, PopulateOption.IncludeUnspecified);
-                item.Flags = (PropertyItemFlags.PropertyItemHasEdit | PropertyItemFlags.PropertyItemHasComboButton);
-                item.AutoComplete = true;
-                item.DefaultValue = string.Empty;
-                item.Tag = new ObteTo.Gdm.Base.PropertyItem("IdentityTypeCode", BaseType.String, string.Empty);
+                ConfigureListEntry(item, "IdentityTypeCode");
                 item = otherCategory.AddChildItem(PropertyItemType.PropertyItemString, "Group", string.Empty);
                 // Group and Template use an expand button instead of a combo button, and no list
                 // is populated for them here.
@@ -328,5 +267,26 @@
             this.ResetSelection();
             this.SetViewMode();
         }
+
+        // Applies the settings shared by the string dropdowns: an edit box with a combo button,
+        // auto-complete, an empty default and a String Tag for the given field name. It is called
+        // after the entry's list has been filled. Entries with other flags, another default or
+        // another base type are set up directly instead.
+        private static void ConfigureListEntry(PropertyGridItem entry, string fieldName)
+        {
+            entry.Flags = (PropertyItemFlags.PropertyItemHasEdit | PropertyItemFlags.PropertyItemHasComboButton);
+            entry.AutoComplete = true;
+            entry.DefaultValue = string.Empty;
+            entry.Tag = new ObteTo.Gdm.Base.PropertyItem(fieldName, BaseType.String, string.Empty);
+        }
+
+        // Adds a plain text entry to a category, with an empty default and a String Tag. The label
+        // is what the user sees; the field name goes into the Tag.
+        private static void AddTextEntry(PropertyGridItem category, string label, string fieldName)
+        {
+            PropertyGridItem entry = category.AddChildItem(PropertyItemType.PropertyItemString, label, string.Empty);
+            entry.DefaultValue = string.Empty;
+            entry.Tag = new ObteTo.Gdm.Base.PropertyItem(fieldName, BaseType.String, string.Empty);
+        }
     }
 }
